When the suit's timer runs out, the same reactivation call is written out twelve times, once for each of game1 through game12. This is hard to read and easy to get wrong when objects are added or reordered. The list should be stated once and handled uniformly, with identical behaviour.

At expiry, CooldownTimer restores the gun damage if needed and deactivates the suit and the hp slider. It then calls SetActive(true) on game1, game2 and so on up to game12, twelve nearly identical lines, before resetting the player. The fields are declared as twelve separate public GameObjects, so there is no single place that says "these are the objects hidden while the suit is active". That is the real awkwardness. Anyone touching this block has to scan twelve lines to check that none was skipped or duplicated.

I keep the twelve public fields exactly as they are. They are probably assigned in the Inspector or from scene setup code: the level script adds IronsuitCooldown as a component and likely wires these fields afterwards. Replacing them with a serialized array would break that wiring and any saved scene data. Instead I add one small private method that returns the twelve fields in order as an array. The expiry block then loops over that array. I deliberately do not build the array once in Start. A copy taken in Start would go stale if a field is reassigned after startup, and it would also depend on Start having run before the fields were set. Building it at the moment of use costs one small allocation, and only at expiry, not every frame.

The behaviour must stay identical. The objects are reactivated in the same order, game1 first and game12 last. This happens at the same point, after the slider is hidden and before robotActive is cleared and moveSpeed is set to 2f. If any field is null, the loop throws a NullReferenceException at that element, just as the explicit call does today, and the objects before it are already active. With all twelve assigned and coolTime dropping from, say, 0.01 to -0.006, today's code activates all twelve and then resets the player. The loop does exactly the same.

A test should set coolTime just above zero, advance one frame, and assert that all twelve objects are active and the player's robotActive is false. It should also check that coolTime is refilled to booster.cooldownTime.

@@ -29,6 +29,12 @@
     public GameObject game10;
     public GameObject game11;
     public GameObject game12;
+
+    GameObject[] ReactivatedObjects()
+    {
+        return new GameObject[] { game1, game2, game3, game4, game5, game6,
+                                  game7, game8, game9, game10, game11, game12 };
+    }
 
     public GameObject ironsuit;
 
@@ -65,18 +71,10 @@
             }
             ironsuit.SetActive(false);
             booster.hpSlider.SetActive(false);
-            game1.SetActive(true);
-            game2.SetActive(true);
-            game3.SetActive(true);
-            game4.SetActive(true);
-            game5.SetActive(true);
-            game6.SetActive(true);
-            game7.SetActive(true);
-            game8.SetActive(true);
-            game9.SetActive(true);
-            game10.SetActive(true);
-            game11.SetActive(true);
-            game12.SetActive(true);
+            foreach (GameObject game in ReactivatedObjects())
+            {
+                game.SetActive(true);
+            }
             player.robotActive = false;
             player.moveSpeed = 2f;
           cooldownEffect.gameObject.SetActive(false);
